Tag pickers currently accept any number of picked tags: each newly ticked search result goes straight into the selection. A screen whose service takes only a few tags has no way to say so. Let a picker be given an optional upper limit. Once it is reached, a further pick is refused and its tick cleared. Pickers without a limit must behave as they do today.

In OnSelectionChanged, an item whose IsSelected is true is handed directly to AddSelectedTag, with no question about how many tags are already held in _selectedTags. A picker that should stop at three tags therefore cannot enforce that itself. A subscriber could only notice the excess afterwards and undo it, by which time the picked list has already changed.

I want an optional setting on the view model, MaximumSelectedTags, as a nullable int where null means unlimited. Null is the default, so existing pickers never enter the new branch. It goes through Set like SelectedTags does, so a view can bind to it. Beside it I add HasReachedMaximumSelectedTags, public so that a view can ask the same question, for example to show a hint. A missing collection counts as zero picked tags. A limit of zero then simply means nothing can be picked, with no special case.

The check belongs in OnSelectionChanged rather than in AddSelectedTag. The former is where a pick by the user arrives, whereas the latter is probably also the route for restoring previously selected tags. Dropping saved tags silently because a limit is tighter than the stored data would be worse than showing one too many. For the same reason, lowering the limit later does not trim the selection; it only blocks new picks until the count falls below it. Deselecting is untouched, because the new branch requires IsSelected to be true, so a full picker can always be emptied again.

Refusing the pick is not enough by itself: the search result would stay ticked while the tag is absent from the picked list. I therefore call UpdateSelection(false) on the refused item. One case needs care, namely a second instance of a tag that is already picked, perhaps from a newer search. Clearing its tick would be wrong, since a tag with that Identifier really is selected, so there I return and leave the tick alone. I still have to check whether UpdateSelection reports back into OnSelectionChanged. If it does, the item should arrive deselected and find no stored tag with its Identifier, so nothing should be removed.

Take MaximumSelectedTags set to 2 with tags A and B picked, then tick C. Under the present lines C goes to AddSelectedTag and the selection becomes A, B, C. Under the new ones 2 >= 2 holds, C is not among the picked identifiers, its tick is cleared, and the selection stays A, B without AddSelectedTag being called. With the limit left null, C is passed on exactly as now. Tests should pin down both of those, plus a pick succeeding again after B is deselected, a second instance of A keeping its tick at the limit, and a limit of zero refusing the first pick.

@@ -29,6 +29,27 @@
             set => Set(() => SelectedTags, ref _selectedTags, value);
         }
 
+        private int? _maximumSelectedTags;
+        /// <summary>
+        /// Optional limit on how many tags can be picked, null means there is no limit.
+        /// Only new picks are refused, tags that are already selected are kept even when they exceed the limit.
+        /// </summary>
+        public int? MaximumSelectedTags
+        {
+            get => _maximumSelectedTags;
+            set => Set(() => MaximumSelectedTags, ref _maximumSelectedTags, value);
+        }
+
+        /// <summary>
+        /// Determines whether the limit on picked tags, if there is one, leaves no room for another tag.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasReachedMaximumSelectedTags()
+        {
+            var selectedCount = _selectedTags == null ? 0 : _selectedTags.Count();
+            return _maximumSelectedTags.HasValue && selectedCount >= _maximumSelectedTags.Value;
+        }
+
         private string _searchText;
         /// <summary>
         /// For the word wheel against the tag filter.
@@ -127,6 +148,16 @@
         {
             if (item == null)
             {
+                return;
+            }
+            if (item.IsSelected && HasReachedMaximumSelectedTags())
+            {
+                // Clears the tick on the refused item so the dropdown stays in step with the picked
+                // list. Another instance of a tag that is already picked keeps its tick.
+                if (_selectedTags == null || !_selectedTags.Any(t => t.Identifier == item.Identifier))
+                {
+                    item.UpdateSelection(false);
+                }
                 return;
             }
             if (item.IsSelected)
